The Mission3 survival setup is hard to extend. The fighter waves, the airship and the scout stream are all configured inline in one long run of statements, and the four Red spawners are listed separately for the general, the mission and the frag points. A new attack left out of one of those lists still compiles, but takes only a partial role in the mission. Make each air attack readable on its own, and let the mission and the frag points work from the same single list of attackers. The mission must play and score exactly as it does today.

Survival currently sets up three air attacks by writing every component out in the method body: the fighter waves, the airship and the scout stream. Each one needs a spawner, a delegate component, one or more prefabs, a spawn area and a handful of timing values. Read together they form a long run of assignments, and the locals belonging to one attack, such as pair, lanes, airship, single and zone, stay in scope long after their job is finished.

The more serious weakness is the roster. The same four spawners, waves, squads, airships and stream, are handed to the RedGeneral, then put in mission.spawners, then again in frags.unitSpawners. A comment above the general asks whoever adds a spawner to remember the other two lists. That is a rule kept only by reading, and nothing in the code notices when it is broken.

A concrete case shows the cost. Suppose I build a fifth spawner and pass it to the general only. Today mission.spawners still holds four entries and frags.unitSpawners still holds four, so the mission is never told about the fifth attack and the frag element is not either. Everything compiles. Presumably the mission could then be won while that attack is still running, though the exact rule lives in SurvivalMission.

I want two things, then. Each air attack should have its own builder that returns the finished spawner, and the mission and the frag points should both read one list. With that in place, a fifth spawner put into the shared list reaches both consumers at once: mission.spawners has five entries and frags.unitSpawners has five, in the same order.

The builders take only the parent transform, because that is the only local of Survival the three blocks depend on; everything else is a literal, the constant Y or a call to a campaign helper. They return the concrete types, UnitWaveSpawner, UnitTimeLimitSpawner and UnitFrameSpawner. For the waves that matters beyond taste: I keep waves as a typed local so any later wiring that needs a wave spawner in particular goes on compiling.

I leave the soldiers where they are. Their setup is short, since the shared Delegate helper already builds the delegate and its spawn point, and there is a single wave with two units and a delay of 0.3. The air attacks are different because each adds its delegate component to the spawner itself and shapes its own spawn area. Wrapping the soldiers as well would add a method without hiding much.

I consider going further and describing every attack as data, say a table of prefab, height, position and counts run through one generic builder. The attacks do not share enough for that. The waves have two prefabs and two lanes, the airship needs an armor mask and a life time, and the stream uses a SpawnZone with a rotation and an offset. A common table would end up mostly empty columns, so small separate methods fit better.

The shared list is a List of MissionUnitSpawner, the type mission.spawners is built with now. The frag element wants an array of UnitSpawner, so I derive that from the list with ConvertAll and an explicit cast per element. All four spawners are accepted as both types today, so the cast holds for each of them. The explicit form also spares me from relying on which of the two types derives from the other, which I would otherwise have to check.

Deriving a fresh array has a second benefit. If SurvivalMission probably keeps the list it is given and perhaps removes finished spawners from it, the frag element must not see its own collection shrink. Today the two collections are separate objects, and they remain separate: the mission owns the list, and the frag element gets an array filled at setup.

The general keeps its explicit arguments. Passing the list as an array would depend on the parameter type of CampaignMissions.General, and I prefer not to rest a compile on that. So the roster is written twice instead of three times, but on neighbouring lines, and the comment there says exactly that. The old comment, which names two collections further down, would be false afterwards and has to go, as does the one above mission.spawners about the same four spawners.

Creation order deserves care, because these calls build objects under the scenario's transform and sibling order could matter to something that walks the children. The fighter waves are still made first, the soldiers second, the airship spawner third and the scout stream fourth, with the general after them. Inside each builder the statements run in their present sequence, so the prefabs are also created in the same order as now.

The numbers carry over untouched. With Y at 4, the fighter lanes sit at heights 5 and 3 at z 11 under the present code, and the new builder gives 5 and 3 at z 11 again. The airship point is at height 7 and z 4 both before and after, with a limit of 1 and a time of 0.5. The scout zone keeps its offset of 6, its lifeTime of 1 and its spawnDelay of 0.4. The object names, FighterWaves, AirshipSpawner and FighterStream, are unchanged too, so a lookup by name finds what it finds today.

For callers nothing moves. CampaignMissions calls CampaignBattles.Survival(planes) with one argument, and the signature and return type stay as they are. The builders are private by default, like the Spawner helper they sit beside, so they add nothing to the public surface. No new import is needed either, because ConvertAll and ToArray are members of List, which the present code already uses here.

A test should build the scenario and pin the roster first: mission.spawners holds exactly four entries in the order waves, squads, airships, stream, and frags.unitSpawners holds the same four references in the same order while being a separate collection. After that it is worth checking one value from each builder, for example two waves of one unit each, an airship limit of 1 and a scout lifeTime of 1, together with the order of the four spawner objects under the scenario. Those checks would catch a dropped assignment, which is the realistic mistake when moving this much setup.

@@ -119,56 +119,18 @@
 		hangar.transform.position = new Vector3(0, 0.25f, 10);
 		hangar.range = 1;
 
-		UnitWaveSpawner waves = Kit.Make<UnitWaveSpawner>("FighterWaves", t);
-		// Both waves share this one delegate. Each of its spawns picks one of two prefabs and one
-		// of two lanes.
-		AirplanesSpawnerDelegate pair = waves.gameObject.AddComponent<AirplanesSpawnerDelegate>();
-		pair.airplanePrefabs = new[] {CampaignPlanes.Fighter("Raider", 1.5f), CampaignPlanes.Fighter("Striker", 1.5f)};
-		SpawnPoints lanes = Kit.Make<SpawnPoints>("Lanes", waves.transform);
-		// The lanes sit at heights Y+1 and Y-1, which are 5 and 3, at z 11, and they face -1
-		// toward the player's side.
-		lanes.points = new[] {CampaignUnits.Point("HighLane", lanes.transform, Y + 1, 11, -1), CampaignUnits.Point("LowLane", lanes.transform, Y - 1, 11, -1)};
-		pair.spawnArea = lanes;
-		waves.waves = new[] {
-			new UnitWaveSpawner.Wave {spawnerDelegate = pair, unitCount = 1, spawnDelay = 0.3f},
-			new UnitWaveSpawner.Wave {spawnerDelegate = pair, unitCount = 1, spawnDelay = 0.3f}
-		};
+		UnitWaveSpawner waves = FighterWaves(t);
 		UnitFrameWaveSpawner squads = Kit.Make<UnitFrameWaveSpawner>("SoldierWaves", t);
 		squads.waves = new[] {
 			new UnitFrameWaveSpawner.Wave {spawnerDelegate = Delegate(t, CampaignUnits.Soldier("Soldier", CampaignUnits.RED,
 				Common.Bullet("RifleBullet", CampaignUnits.RED, new DamageConfigurator(1, 1, 1, 1), 10, 5), 1), 0.3f, 7, -1), unitCount = 2, spawnDelay = 0.3f}
 		};
 		squads.time = 30;
-		UnitTimeLimitSpawner airships = Kit.Make<UnitTimeLimitSpawner>("AirshipSpawner", t);
-		AirshipSpawnerDelegate airship = airships.gameObject.AddComponent<AirshipSpawnerDelegate>();
-		// The mask holds a single bit, the one for the Vehicles armor type. Airship hands the mask
-		// to its Bombardier, and the number 3 becomes the airship's TargetLifeTime.
-		airship.airshipPrefab = CampaignPlanes.Airship("Airship", 1 << (int)Armor.Type.Vehicles, 3);
-		// The airship appears at height Y+3, which is 7, at z 4, above the convoy's road.
-		airship.spawnArea = CampaignUnits.SpawnPoint("AirshipPoint", airships.transform, Y + 3, 4, -1);
-		airships.spawnerDelegate = airship;
-		airships.deactivate = true;
-		airships.time = 0.5f;
-		airships.maxUnitLimit = 1;
-		airships.spawnDelay = 0.2f;
-		UnitFrameSpawner stream = Kit.Make<UnitFrameSpawner>("FighterStream", t);
-		AirplaneSpawnerDelegate single = stream.gameObject.AddComponent<AirplaneSpawnerDelegate>();
-		single.airplanePrefab = CampaignPlanes.Fighter("Scout", 1.2f);
-		// LookRotation(Vector3.back) turns the zone to face -z from z 11. Its offset of Y+2 puts
-		// the scouts at height 6.
-		SpawnZone zone = Kit.Make<SpawnZone>("ScoutZone", stream.transform);
-		zone.transform.position = new Vector3(0, 0, 11);
-		zone.transform.rotation = Quaternion.LookRotation(Vector3.back);
-		zone.range = 1;
-		zone.offset = Vector3.up * (Y + 2);
-		single.spawnArea = zone;
-		stream.spawnerDelegate = single;
-		stream.deactivate = true;
-		stream.lifeTime = 1;
-		stream.spawnDelay = 0.4f;
-		stream.maxUnitLimit = 1;
-		// If a spawner is added to this General, it also has to go into mission.spawners and
-		// frags.unitSpawners below to take part in the same way.
+		UnitTimeLimitSpawner airships = AirshipAttack(t);
+		UnitFrameSpawner stream = FighterStream(t);
+		// The whole Red attack: the mission and the frag element below both read this list. A
+		// spawner added here also has to go to the General on the next line.
+		List<MissionUnitSpawner> attack = new List<MissionUnitSpawner> {waves, squads, airships, stream};
 		CampaignMissions.General(t, "RedGeneral", CampaignMissions.Fraction(scenario, CampaignUnits.RED), waves, squads, airships, stream);
 
 		BonusSpawner bonuses = Kit.Make<BonusSpawner>("BonusSpawner", t);
@@ -197,18 +159,75 @@
 		barrels.barrelMaxLimit = 2;
 
 		SurvivalMission mission = Kit.Make<SurvivalMission>("Survival", t);
-		// The same four spawners make up the mission's spawner list and the frag element's list.
-		mission.spawners = new List<MissionUnitSpawner> {waves, squads, airships, stream};
+		mission.spawners = attack;
 		mission.defenceTargets = new List<Target> {headquarters};
 		scenario.mission = mission;
 		MissionPointsResult result = CampaignMissions.Result(scenario, 2000, 1000);
 		FragPointsLogic frags = CampaignMissions.Points<FragPointsLogic>(result);
-		frags.unitSpawners = new UnitSpawner[] {waves, squads, airships, stream};
+		// The frag element gets an array of its own, apart from the mission's list.
+		frags.unitSpawners = attack.ConvertAll(spawner => (UnitSpawner)spawner).ToArray();
 		// The frag bonus of 2000 equals the awesome threshold set on the next line.
 		frags.bonusPoints = 2000;
 		CampaignMissions.Points<BonusPointLogic>(result).bonusSpawner = bonuses;
 		CampaignMissions.Points<PlayerHealthRateLogic>(result).bonusPoints = 1000;
 		return scenario;
+	}
+
+	/// <summary>Survival's two waves of fighters, which come in on a high and a low lane.</summary>
+	static UnitWaveSpawner FighterWaves(Transform parent) {
+		UnitWaveSpawner waves = Kit.Make<UnitWaveSpawner>("FighterWaves", parent);
+		// Both waves share this one delegate. Each of its spawns picks one of two prefabs and one
+		// of two lanes.
+		AirplanesSpawnerDelegate pair = waves.gameObject.AddComponent<AirplanesSpawnerDelegate>();
+		pair.airplanePrefabs = new[] {CampaignPlanes.Fighter("Raider", 1.5f), CampaignPlanes.Fighter("Striker", 1.5f)};
+		SpawnPoints lanes = Kit.Make<SpawnPoints>("Lanes", waves.transform);
+		// The lanes sit at heights Y+1 and Y-1, which are 5 and 3, at z 11, and they face -1
+		// toward the player's side.
+		lanes.points = new[] {CampaignUnits.Point("HighLane", lanes.transform, Y + 1, 11, -1), CampaignUnits.Point("LowLane", lanes.transform, Y - 1, 11, -1)};
+		pair.spawnArea = lanes;
+		waves.waves = new[] {
+			new UnitWaveSpawner.Wave {spawnerDelegate = pair, unitCount = 1, spawnDelay = 0.3f},
+			new UnitWaveSpawner.Wave {spawnerDelegate = pair, unitCount = 1, spawnDelay = 0.3f}
+		};
+		return waves;
+	}
+
+	/// <summary>Survival's airship, which bombs the vehicles of the convoy.</summary>
+	static UnitTimeLimitSpawner AirshipAttack(Transform parent) {
+		UnitTimeLimitSpawner airships = Kit.Make<UnitTimeLimitSpawner>("AirshipSpawner", parent);
+		AirshipSpawnerDelegate airship = airships.gameObject.AddComponent<AirshipSpawnerDelegate>();
+		// The mask holds a single bit, the one for the Vehicles armor type. Airship hands the mask
+		// to its Bombardier, and the number 3 becomes the airship's TargetLifeTime.
+		airship.airshipPrefab = CampaignPlanes.Airship("Airship", 1 << (int)Armor.Type.Vehicles, 3);
+		// The airship appears at height Y+3, which is 7, at z 4, above the convoy's road.
+		airship.spawnArea = CampaignUnits.SpawnPoint("AirshipPoint", airships.transform, Y + 3, 4, -1);
+		airships.spawnerDelegate = airship;
+		airships.deactivate = true;
+		airships.time = 0.5f;
+		airships.maxUnitLimit = 1;
+		airships.spawnDelay = 0.2f;
+		return airships;
+	}
+
+	/// <summary>Survival's stream of scouts, which come one at a time out of a zone.</summary>
+	static UnitFrameSpawner FighterStream(Transform parent) {
+		UnitFrameSpawner stream = Kit.Make<UnitFrameSpawner>("FighterStream", parent);
+		AirplaneSpawnerDelegate single = stream.gameObject.AddComponent<AirplaneSpawnerDelegate>();
+		single.airplanePrefab = CampaignPlanes.Fighter("Scout", 1.2f);
+		// LookRotation(Vector3.back) turns the zone to face -z from z 11. Its offset of Y+2 puts
+		// the scouts at height 6.
+		SpawnZone zone = Kit.Make<SpawnZone>("ScoutZone", stream.transform);
+		zone.transform.position = new Vector3(0, 0, 11);
+		zone.transform.rotation = Quaternion.LookRotation(Vector3.back);
+		zone.range = 1;
+		zone.offset = Vector3.up * (Y + 2);
+		single.spawnArea = zone;
+		stream.spawnerDelegate = single;
+		stream.deactivate = true;
+		stream.lifeTime = 1;
+		stream.spawnDelay = 0.4f;
+		stream.maxUnitLimit = 1;
+		return stream;
 	}
 
 	/// <summary>A spawner of a limited number of units that waits for the mission's start.</summary>
